The chart settings preview prints manual axis limits with every digit the number carries, so a limit that comes out of a calculation can read 37.482910156250004 or 0.3333333333333333 in a short labelled row. Show the X and Y minimum and maximum rounded to seven significant digits instead. Rounding must not mislead: a minimum and maximum that differ should still read differently, up to fifteen digits, and whole digits should not be lost or turned into exponent notation below that same ceiling. Labels, row order and the current culture's decimal separator stay as they are.

When an axis does not auto-scale, the preview adds a minimum and a maximum row for it, and each value goes through a bare ToString with CultureInfo.CurrentCulture. That call has no notion of display precision. For a double it gives whatever the runtime considers a faithful text: the shortest text that round-trips on current .NET, up to fifteen significant digits on older runtimes. That suits storage, but not a label a person is meant to scan.

Take an X axis from 0.1 + 0.2 to 1.5. On current .NET the minimum row reads 0.30000000000000004 today, although nobody means anything by the tail. A minimum of one third reads 0.3333333333333333. With seven significant digits the same rows read 0.3 and 0.3333333, while 1.5 stays 1.5, because the G format drops trailing zeros. Values somebody types by hand probably rarely exceed seven digits, so 1234.567 also keeps its present text. Seven is also about what single precision carries reliably, so a limit that once passed through a float loses its conversion noise too.

A fixed number of decimals looks simpler, but it fails on small values: a concentration limit of 1E-09 would become 0. Deriving the decimals from the axis span has the same flaw on a logarithmic axis, where the minimum can be many orders of magnitude below the maximum. Significant digits treat both ends fairly, and 1E-09 keeps the text it has now.

A plain G7 brings two problems of its own, though. The first is a narrow range: 1000.00012 to 1000.00034 would show 1000 in both rows, which is worse than the noise because it describes an axis without extent. So the precision has to be chosen for the pair, not for each value alone. I start at seven and add digits until the two texts differ. Here eight digits are enough, and the rows read 1000.0001 and 1000.0003.

The second is that G switches to exponent notation once the whole part has more digits than the precision. A limit of 12345678 prints in full today, but would turn into 1.234568E+07. The same search covers this by treating a precision as too small while the larger magnitude reaches ten to that power, so 12345678 gets eight digits. I round the magnitude before comparing, because 9999999.7 is below ten million yet G7 would carry it up to 1E+07; with the rounding it gets eight digits and prints as it does now.

The search stops at fifteen digits, which is what a double holds dependably. Two limits that differ only beyond that point will read the same, and I accept that, since going further would bring the noise straight back. Equal limits need their own exit, otherwise the search would run to fifteen for a difference that does not exist. Equals is the right comparison there, because it also treats two NaN values as equal, where the != operator would not. Zero needs no special care, as no logarithm is taken.

Both axes need the same treatment, so the two pairs of rows go through one private helper that takes the axis letter and the two limits. The labels come out unchanged, X before Y and minimum before maximum. The parameters are double; the scale properties are probably that already, and a float would widen by itself. Math requires the System namespace, and the opening description of the file should state the rounding. The kinetics, plot, concentration and sensorgram previews all build their rows through CreateSection, so they pick up the shorter texts without any change to how they call it.

A test should pin the texts of the limit rows under a fixed culture: one third giving 0.3333333, the narrow pair around 1000 staying distinct, 12345678 and 9999999.7 without an exponent, and equal limits keeping seven digits. One case under a decimal-comma culture should confirm that 1.5 still shows as 1,5, and one with both axes manual should check the labels and their order.

@@ -2,8 +2,10 @@
  * Turns a chart settings template into a preview section of labelled rows. The four grid-line
  * flags and X auto scale are always listed. Log-scale, reference-line, legend and color-by rows
  * appear only when the caller lists that setting as available. Manual minimum and maximum rows
- * appear only for an axis that does not auto-scale.
+ * appear only for an axis that does not auto-scale. Those limits are rounded for display, with
+ * enough digits to keep the minimum and maximum of an axis apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
     public class ChartSettingsPreviewViewModel : PropertyChangedNotifier
     {
+        // Significant digits used when a manual axis limit is shown.
+        private const int FewestLimitDigits = 7;
+        private const int MostLimitDigits = 15;
+
         private ChartSettingsTemplateModel Model { get; set; }
         private string Name { get; set; }
 
@@ -68,16 +74,12 @@
 
             if (!Model.IsXAutoScale)
             {
-                // Limits are formatted with the current culture, so 1.5 shows as 1,5 under a
-                // culture that uses a decimal comma.
-                section.Add(new PreviewRow("X minimum scale", Model.MinXScale.ToString(CultureInfo.CurrentCulture)));
-                section.Add(new PreviewRow("X maximum scale", Model.MaxXScale.ToString(CultureInfo.CurrentCulture)));
+                AddLimitRows(section, "X", Model.MinXScale, Model.MaxXScale);
             }
 
             if (!Model.IsYAutoScale)
             {
-                section.Add(new PreviewRow("Y minimum scale", Model.MinYScale.ToString(CultureInfo.CurrentCulture)));
-                section.Add(new PreviewRow("Y maximum scale", Model.MaxYScale.ToString(CultureInfo.CurrentCulture)));
+                AddLimitRows(section, "Y", Model.MinYScale, Model.MaxYScale);
             }
 
             if (availableSettings.Contains(ChartSettingsPreviewAvailableType.ReferenceLine))
@@ -98,5 +100,36 @@
 
             return section;
         }
+
+        private static void AddLimitRows(PreviewSection section, string axis, double minimum, double maximum)
+        {
+            var digits = FewestLimitDigits;
+            while (digits < MostLimitDigits && !AreDigitsSufficient(minimum, maximum, digits))
+            {
+                digits++;
+            }
+
+            section.Add(new PreviewRow(axis + " minimum scale", FormatLimit(minimum, digits)));
+            section.Add(new PreviewRow(axis + " maximum scale", FormatLimit(maximum, digits)));
+        }
+
+        private static bool AreDigitsSufficient(double minimum, double maximum, int digits)
+        {
+            // Fewer digits than the whole part has would switch the text to exponent notation.
+            var largest = Math.Round(Math.Max(Math.Abs(minimum), Math.Abs(maximum)));
+            if (largest >= Math.Pow(10, digits))
+            {
+                return false;
+            }
+
+            return minimum.Equals(maximum) || FormatLimit(minimum, digits) != FormatLimit(maximum, digits);
+        }
+
+        private static string FormatLimit(double limit, int digits)
+        {
+            // Limits are formatted with the current culture, so 1.5 shows as 1,5 under a
+            // culture that uses a decimal comma.
+            return limit.ToString("G" + digits, CultureInfo.CurrentCulture);
+        }
     }
 }
